The owned filter in the clothing handbook lists entries in whatever order the player's finished handbook IDs come, so top-tier outfits can end up behind low-level ones. Show owned entries from highest item level to lowest, keeping today's order among equals, so players see their best pieces first.

OnIshaveClick clears illCurClothList and starts from the player's finished handbook IDs. Each entry of the default or constellation type is then appended with a plain Add, so the displayed order is simply the order of those IDs. Nothing there looks at f_ItemLevel. That is a weak order for a filter that can mix levels: a player who finished a strong outfit late probably has to page past weaker ones to reach it.

I want the list ordered as it is built, so that whatever runs after the loop already sees the final order. The obvious alternative is calling List.Sort once the loop ends, but that sort is not stable, so entries of the same level could swap places for no reason the player can see. Inserting each entry at its place avoids this: I start at the end of the list and step back only while the entry before the position has a strictly lower level. Equal levels stop the walk, so a later entry lands behind earlier ones of its level. The cost is quadratic at worst, which should be fine for a handbook list handled on a click.

Take four owned entries whose levels arrive as 1, 4, 2, 4. Today the list stays 1, 4, 2, 4. With ordered insertion it grows as 1, then 4, 1, then 4, 2, 1, and finally 4, 4, 2, 1, with the first level 4 entry still ahead of the second. If every level is the same, say 3, 3, 3, no step back happens and the result matches today's order.

With an empty list the position is 0 and the loop never reads an element, so the first entry goes in safely. The type condition stays as it is, so the same entries are kept and only their order differs. A test should pin down the mixed case, the order among equal levels, and that the number of entries is unchanged.

@@ -385,6 +385,21 @@
             LoadModelByPage(curPageCount);
         }
 
+        /// <summary>
+        /// Inserts an entry into illCurClothList so that the list runs from the highest f_ItemLevel
+        /// to the lowest; entries of the same level keep the order they arrive in.
+        /// </summary>
+        void InsertByItemLevel(Item_t_Illustratedhandbook config)
+        {
+            // Steps back from the end past every entry of a strictly lower level.
+            int pos = illCurClothList.Count;
+            while (pos > 0 && illCurClothList[pos - 1].f_ItemLevel < config.f_ItemLevel)
+            {
+                pos--;
+            }
+            illCurClothList.Insert(pos, config);
+        }
+
         void OnIshaveClick(GameObject go)
         {
             illCurClothList.Clear();
@@ -399,7 +414,8 @@
                     if (config.f_Type == (uint)ClientIllustratedType.IT_Default ||
                         config.f_Type == (uint)ClientIllustratedType.IT_Constellation)
                     {
-                        illCurClothList.Add(config);
+                        // Owned entries can mix levels, so the best ones are put first.
+                        InsertByItemLevel(config);
                     }
                 }
             }
